A model can announce that all of its properties may have changed by passing a null or empty name to OnPropertyChanged. PropertyChanged subscribers get that notice, but subscribers to the individual "<Property>Changed" events hear nothing, so bindings that listen only to those keep showing old values. A whole-object notification should reach them too. Notifications for a single named property must behave as they do now.

OnPropertyChanged does two things: it raises PropertyChanged with whatever name it is given, then looks up one delegate in _ChangedHandlers and invokes that. By the .NET convention, a null or empty name in PropertyChangedEventArgs means that the whole object may have changed. The first half passes that meaning on. The second half turns null into "" and treats it as an ordinary key. The dictionary is keyed by property name and no property has an empty name, so the lookup misses and the whole-object notice ends there.

Take a model with handlers stored under "Name" and "Status". Under the present lines, OnPropertyChanged("") raises PropertyChanged with "", then TryGetValue finds nothing, changed is null and neither stored handler runs. Under the new lines the same call copies both stored delegates and invokes each once with EventArgs.Empty. OnPropertyChanged("Name") gives the same result before and after: PropertyChanged first, then only the handler under "Name". An unknown name still runs no stored handler.

I could leave this to the models and have each one call OnPropertyChanged for every property it owns. That would flood PropertyChanged subscribers with separate notices where one is enough, and each model would have to keep its list complete. The dictionary already holds exactly the handlers that matter, so the choice belongs where they are looked up. I put it in a small private method that returns the delegates for a name, which leaves one loop and one place that invokes. The cost is a small array per notification, which seems acceptable for model changes. The existing signature stays, so callers that pass a name, such as "StringRepresentation" or "Validity", need no change.

Locking needs care. The handlers must still run outside the lock, and enumerating the dictionary while a handler subscribes or unsubscribes would fail. Copying the values to an array under the lock solves both. The consequence is that a handler removed by an earlier one during the same round still runs once more, much as with any multicast delegate already being invoked. The array can contain null, for a name without a stored handler or for an entry whose handlers have all been removed, so the null-conditional call stays. A handler attached to two properties runs twice on a whole-object notice, and the order among properties is not something I want to promise. A "Changed" event that a class declares itself is not in this dictionary, so that class still has to raise it.

The opening comment says that PropertyChanged is raised first and then the stored handler, so it has to mention the null or empty name. A test should subscribe to two properties through the descriptors and check that both null and "" reach each handler once, after PropertyChanged, that a named notice reaches only its own handler, and that a handler unsubscribing itself during a whole-object notice causes no exception.

@@ -2,8 +2,9 @@
  * The Changed events exist only as descriptors: the provider named by the attribute wraps the
  * default reflection descriptor and adds one event per property lacking a real event of that name.
  * Subscribing through such a descriptor stores the handler in a per-instance dictionary keyed by
- * property name. OnPropertyChanged raises PropertyChanged first and then the stored handler, and
- * both SetField overloads reach it only when the value changes.
+ * property name. OnPropertyChanged raises PropertyChanged first and then the stored handler, or
+ * every stored handler when the name is null or empty. Both SetField overloads reach it only when
+ * the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,31 @@
         /// </summary>
         private readonly Dictionary<string, EventHandler> _ChangedHandlers = new Dictionary<string, EventHandler>();
 
+        /// <summary>
+        /// Reports a change of the named property, or of all properties when the name is null or
+        /// empty, as is the convention for PropertyChanged.
+        /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            EventHandler changed;
+            // Invoked after the lock is released, so handlers run without holding it.
+            foreach (EventHandler changed in HandlersToRaise(propertyName))
+                changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the stored delegates that a notification for the name has to reach. Elements are
+        /// null where no handler is subscribed.
+        /// </summary>
+        private EventHandler[] HandlersToRaise(string propertyName)
+        {
             lock (_ChangedHandlers)
-                _ChangedHandlers.TryGetValue(propertyName ?? "", out changed);
-            // Invoked after the lock is released, so handlers run without holding it.
-            changed?.Invoke(this, EventArgs.Empty);
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                    return _ChangedHandlers.Values.ToArray();
+                _ChangedHandlers.TryGetValue(propertyName, out EventHandler changed);
+                return new[] { changed };
+            }
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> selectorExpression)
